After AddDefaultCutSetTypeTemperature is called, nothing on the cut set says that the default cuts are still on their way. The returned bool only covers the request, while the existing cuts are swapped out later, when the server's reply is processed. A view therefore cannot show a busy state or hold back a second click. Please give CutSetType a read-only, change-notifying IsAwaitingDefaultCuts. It should be true from the call until the default cuts are in TemperatureCutItems, stay true while overlapping requests remain unanswered, and return to false if sending fails. Return values and the handling of cuts stay as they are.

AddDefaultCutSetTypeTemperature today does one thing: it returns the task from CreateObject, called with the type "CutSetTypeTemperature" and SetDefaultCutsPayload. When that task finishes, the caller holds a bool about the request and nothing else. The effect the user asked for, the old cuts going away and the defaults taking their place, happens in ProcessUnitOfWorkNewItems, which checks the first item for the "SetDefaultCuts" key and clears TemperatureCutItems when it is there.

Between those two moments the object is silent. The list still holds the old cuts and looks perfectly settled, although it is about to be emptied. A view that wants to grey out its button or show a spinner would have to guess, for example by watching the collection. That guess is weak, because a cut can also enter the collection through an ordinary new item that carries no flag, and an observer of the collection cannot tell the two apart.

The class already sees both ends of the exchange, so it is the natural owner of this state. It starts the flagged request, and it recognises the flagged reply. I only need to remember that a request is open and expose that through IsAwaitingDefaultCuts, using SetProperty the same way IsError does, so that bindings hear about it as they do for the other properties here.

Unlike IsError, the new property carries no MarshalKey attribute and its setter is private. The server knows nothing about what this client is waiting for, and no message should be able to write the value. Keeping it out of marshaling also means that no key is added to what travels between client and server; the payload handed to CreateObject is the same SetDefaultCutsPayload as before.

A plain bool is tempting but wrong for overlapping calls. If a user triggers the defaults twice quickly, the first flagged reply would switch a bool off while the second reply, which clears the list again, is still outstanding. So I keep a counter, pendingDefaultCutRequests, and derive the public value from whether it is above zero. Refusing the second call would avoid the counter, but it would change what callers can do today, and nobody asks for that.

The order inside AddDefaultCutSetTypeTemperature matters. If I registered the request only after the await, a reply processed before the continuation runs would find nothing to close, and the late registration would then leave the flag stuck at true. Registering before CreateObject is called removes that race. The price is that a call which cannot send anything flips the property to true and back to false, which is a harmless pair of notifications.

Registering first means I have to undo it when no request goes out. CreateObject can hand back false, and the send inside it can presumably throw. A finally block that looks at a local sent variable covers both: it is still false in either case, so the request is closed again. The exception itself is not caught, so it reaches the awaiting caller through the returned task, and the bool is passed on unchanged. The method becomes async, but its signature as seen by callers is still a Task of bool.

On the receiving side, I do not want the property to drop at the point where the list is cleared. At that moment TemperatureCutItems is empty, and a view reacting to the change would read an empty list as the result. Instead the clearing branch only records that the flag was seen, and the request is closed after the loop has handled every item. Whoever reacts to IsAwaitingDefaultCuts turning false then finds the new cuts already in place.

Take one call on a set that holds cuts with ids 11 and 12, answered by a batch of items 21, 22 and 23 whose first item carries "SetDefaultCuts". Under the present code the caller gets true, the list still shows 11 and 12, and later it becomes 21, 22 and 23 with no other signal. With the new code the list goes through the same states, but IsAwaitingDefaultCuts is true while 11 and 12 are still showing, and it turns false once 23 has been added.

Now take two calls before any reply. The counter goes to 2 and the property is true. The first flagged batch clears the list, fills it and brings the counter to 1, so the property stays true and raises nothing new, assuming SetProperty ignores equal values. The second flagged batch does the same work and brings the counter to 0, and only then does the property become false. Today neither the caller nor a view can see that a second replacement is still to come.

A flagged batch can also turn up when this object has no open request, perhaps because another client on the same simulation asked for the defaults. The list is cleared and refilled exactly as now. The closing helper lowers the counter only when it is above zero, so it cannot go negative and swallow a later request. If such a foreign reply arrives while our own request is open, the flag drops early; the message offers only the key to match on, so I accept that.

There is one honest limit: if the server accepts the request and never answers, the property stays true. I considered a timeout, but any duration would be invented and would report the wait as over when it is not. The property comment states this behaviour so that a view does not treat the flag as a hard lock. I also assume that replies and calls are handled on the same context, as the bound collection probably requires already; that is worth checking, since the counter is not synchronised.

Existing users should notice nothing beyond the extra property and its notifications. The library managers build these objects either from a name, setting ObjectId afterwards, or from an item message, and both routes start with a counter of zero and a false flag. Code that holds the object as ICutSetType will not see the property until that interface offers it too, which is a separate decision; until then it is reachable through CutSetType and by bindings that resolve names at run time.

Tests should pin down the transitions rather than just the end state. The property is true while the send is still pending, false after a flagged batch, and TemperatureCutItems is already full when the change to false is raised. An unflagged batch leaves it true. Two calls need two flagged batches. A send that returns false or throws leaves it false, with the result or the exception still reaching the caller. Finally, a flagged batch without a request, followed by a real call, must still show true.

@@ -44,6 +44,16 @@
         private bool isError;
 
         /// <summary>
+        /// Counts the default-cut requests that the server has not answered yet.
+        /// </summary>
+        private int pendingDefaultCutRequests;
+
+        /// <summary>
+        /// Holds the private value for the "IsAwaitingDefaultCuts" property.
+        /// </summary>
+        private bool isAwaitingDefaultCuts;
+
+        /// <summary>
         /// Holds the private value for the "TemperatureCutType" property.
         /// </summary>
         private TemperatureCutTypes temperaturecutType;
@@ -121,6 +131,22 @@
             set
             {
                 this.SetProperty(ref this.isError, value, "IsError");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default-cut request is still waiting for its reply. The client tracks
+        /// this itself, so it is not marshaled; it stays true if the server never replies.
+        /// </summary>
+        public bool IsAwaitingDefaultCuts
+        {
+            get
+            {
+                return this.isAwaitingDefaultCuts;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isAwaitingDefaultCuts, value, "IsAwaitingDefaultCuts");
             }
         }
 
@@ -281,14 +307,36 @@
         }
 
         /// <summary>
-        /// This is a convenience method.
-        /// </summary>
-        public Task<bool> AddDefaultCutSetTypeTemperature()
-        {
-            // Same request as above but flagged so the server replaces the current cuts with its
-            // defaults.
-            return this.CreateObject("CutSetTypeTemperature", null, null, null,
-                SetDefaultCutsPayload);
+        /// This is a convenience method. IsAwaitingDefaultCuts is true from this call until the
+        /// default cuts have been added, or until sending the request fails.
+        /// </summary>
+        /// <returns>
+        /// The result of the create request; the cuts themselves arrive later.
+        /// </returns>
+        public async Task<bool> AddDefaultCutSetTypeTemperature()
+        {
+            // Registered before sending, because the reply may be processed before the awaited
+            // call resumes here.
+            this.BeginDefaultCutsRequest();
+
+            var sent = false;
+            try
+            {
+                // Same request as above but flagged so the server replaces the current cuts with
+                // its defaults.
+                sent = await this.CreateObject("CutSetTypeTemperature", null, null, null,
+                    SetDefaultCutsPayload);
+            }
+            finally
+            {
+                // No reply is expected for a request that was not sent, so stop waiting for it.
+                if (!sent)
+                {
+                    this.EndDefaultCutsRequest();
+                }
+            }
+
+            return sent;
         }
 
 
@@ -302,6 +350,31 @@
             this.ComponentNamesAggregateData = string.IsNullOrEmpty(this.ComponentNamesJsonString)
                 ? new TableAggregateData()
                 : JsonConvert.DeserializeObject<TableAggregateData>(this.ComponentNamesJsonString);
+        }
+
+        /// <summary>
+        /// Registers one more default-cut request that waits for a reply.
+        /// </summary>
+        private void BeginDefaultCutsRequest()
+        {
+            this.pendingDefaultCutRequests++;
+            this.IsAwaitingDefaultCuts = true;
+        }
+
+        /// <summary>
+        /// Closes one default-cut request, either because its reply was processed or because it
+        /// was never sent.
+        /// </summary>
+        private void EndDefaultCutsRequest()
+        {
+            // Flagged items can arrive without a request from this object; the count must not
+            // drop below zero or the next request would go unnoticed.
+            if (this.pendingDefaultCutRequests > 0)
+            {
+                this.pendingDefaultCutRequests--;
+            }
+
+            this.IsAwaitingDefaultCuts = this.pendingDefaultCutRequests > 0;
         }
 
 
@@ -367,6 +440,8 @@
             base.ProcessUnitOfWorkNewItems(items);
 
 
+            var defaultCutsArrived = false;
+
             // Only the first item is checked for the flag, and items must not be empty or this
             // indexing throws.
             if (items[0].Bools != null)
@@ -376,6 +451,7 @@
                     // Clearing before the loop below lets the default cuts replace, not append to,
                     // the existing ones.
                     this.TemperatureCutItems.Clear();
+                    defaultCutsArrived = true;
                 }
             }
 
@@ -408,6 +484,13 @@
                         break;
                 }
             }
+
+            // Closed only after the loop, so observers of IsAwaitingDefaultCuts find the new cuts
+            // already in the collection.
+            if (defaultCutsArrived)
+            {
+                this.EndDefaultCutsRequest();
+            }
         }
 
         private void AddNewTemperatureCutItemType(ItemMsg item)
